The player tests check each gated or protected behaviour only on the side where it is allowed. Nothing checks the refused side. The slash and rising attacks are never tried with their flags off. A third jump in the air is never tried after the double jump. A hit while still invincible is never tried. Hujimi is never tried at the last health point, where a spike hit would otherwise kill. The hujimi flag also leaks from the spike test into the kill check. These edges should be pinned down so a regression shows up as a failing test.

Several abilities in these tests are switched on through a global flag: `slash`, `taiku`, `doubleJump`, and `Restart.hujimi` for damage. Only `doubleJump` has its refused side checked. Before the flag is set, pressing z in the air asserts the vertical speed stays below 7. The same gate exists for the ground slash and the rising attack, but `GroundAirAndRisingAttacks` sets `slash` and `taiku` to true straight away and tests only what happens next. If the controller stopped checking those flags, every test would still pass.

I want each refused side in the same style as the existing doubleJump check. First set the flag false explicitly, because these flags are global and another test may have left them true. Then press the key and assert that nothing happened. For the slash, `Press("x")` with `slash` false must leave `Gattack` false on the animator. For the rising attack, holding c for two frames with `taiku` false must leave `syouryuAttack` false and spawn no `tBullet(Clone)`. Two frames matter because the existing lines show the real attack needs one step before it starts. One frame would prove nothing.

After that I release the key and step once. The existing `Engine.Hold("c")` then starts from released keys and behaves as it does today. Otherwise the held c would already count as down, and the one-step-delay assertion that follows could shift. For the slash I place the refused press before `slash = true`, so the allowed `Press("x")` that comes after is unchanged.

The double jump has a second edge: it should be spent after one use. The test currently holds w, checks `isJump2` and a speed of 15, then runs 80 frames to land. I release w, step once, and then `Press("w")` again. The helper probably holds the key for a step and then lets it go. If a third burst were granted, the speed would read exactly 15 again. If it is refused, gravity has only pulled it down, so asserting `rb.velocity.y < 15` separates the two cases cleanly. For example, a refused press after one gravity step from 15 gives at most 15 − 0.7848. That is below 15 even before the release cut, while a granted burst gives 15 on the nose. `isJump2` should also still be true, since the player has not landed. The landing assertions after `Engine.Frames(80)` still hold. Releasing the key only shortens the arc, so the player reaches the ground sooner within the same 80 frames.

Invincibility is the next gap. The spike test asserts the first hit takes health from 4 to 3 and sets the Muteki tag and layer. It then waits two seconds. The Stage00 test waits 2.1 seconds "to let it lapse" before its second hit, which implies hits during that window are ignored, but no test asserts it. Right after the first spike hit, I call `pc.OnDamage()` directly. I assert health is still 3 and the tag is still Muteki. The later `Engine.Seconds(2f)` check that the tag returns to Player also covers the timer: a hit ignored during invincibility must not restart the two seconds.

Hujimi is the riskiest global here. The spike test sets `Restart.hujimi = 1` and never resets it. `LastHealthKills` then sets health to 1 and expects `OnDamage` to give the Dead tag. That holds today only if tests run in an order where hujimi is back at 0, or if hujimi does not affect a direct `OnDamage`. I don't want the kill check to depend on ordering, so I set `Restart.hujimi = 0` right before `PlayerHealth.health = 1`. This is the same "set globals directly to choose a case" habit the header describes. It loosens nothing: the assertion of death at health 1 is untouched.

The hujimi flag's own edge is the last health point. The spike test shows it at health 3, where losing a point would not be fatal anyway. The case that matters is health 1, where a spike hit without hujimi would kill. I add a separate fact that stages the player and sets hujimi to 1 and health to 1. It places the same `Hari` block the spike test uses, at x 2 with height 1.6, and walks right for 20 frames, the same distance that produced the hit there. Health must stay at 1 and the tag must not be Dead. I reuse the spike collision rather than calling `OnDamage` directly. The existing comment only says hujimi stops running into spikes from costing health, and I should not claim more about the flag than that. The test resets hujimi to 0 at the end so it does not leak forward either.

I considered resetting these globals inside `Stage` instead. Other test classes inherit `Stage` and `Tagged` and call them as they are. Changing what `Stage` leaves behind could quietly change what those tests see, so the resets stay local to the tests that choose the case. `Stage` and `Tagged` keep their signatures and behaviour.

What should stay fixed after this: each flag-gated action is refused while its flag is off, the second jump cannot be repeated in the air, a hit during Muteki neither costs health nor shortens or extends the two seconds, and hujimi protects even the last health point from spikes. None of the existing assertions change. Every new line uses calls this file already makes in the same way: `Press`, `Engine.Hold`/`Step`/`Frames`, `GameObject.Find`, `Tagged`, `PlayerHealth.health`, `Restart.hujimi` and the `GManager.instance` flags.

@@ -77,6 +77,13 @@
         Engine.Step();
         Assert.True(pc.isJump2);
         Assert.Equal(15, rb.velocity.y);
+        Engine.Hold();
+        Engine.Step();
+        // Once the second jump is spent, another press in the air must not give a fresh burst of
+        // 15; only gravity acts, so the speed stays strictly below it.
+        Press("w");
+        Assert.True(pc.isJump2);
+        Assert.True(rb.velocity.y < 15);
         Engine.Frames(80);
         Assert.False(pc.isJump || pc.isJump2);
         Assert.Equal(0.8f, pc.transform.position.y, 2);
@@ -93,6 +100,10 @@
     {
         PlayerCtrl pc = Stage();
         var anim = pc.GetComponent<Animator>();
+        // With slash off, x starts no ground attack.
+        GManager.instance.slash = false;
+        Press("x");
+        Assert.False(anim.GetBool("Gattack"));
         GManager.instance.slash = true;
         Press("x");
         Assert.True(anim.GetBool("Gattack"));
@@ -123,6 +134,14 @@
         Assert.False(pc.airAttack);
         Engine.Frames(60);
 
+        // With taiku off, holding c past the one-step delay still starts no rising attack.
+        GManager.instance.taiku = false;
+        Engine.Hold("c");
+        Engine.Frames(2);
+        Assert.False(pc.syouryuAttack);
+        Assert.Null(GameObject.Find("tBullet(Clone)"));
+        Engine.Hold();
+        Engine.Step();
         GManager.instance.taiku = true;
         // The rising attack waits one step before starting, then lifts the player 0.5 and sets an
         // upward speed of 15.
@@ -153,6 +172,10 @@
         Assert.Equal(LayerMask.NameToLayer("Muteki"), pc.gameObject.layer);
         Assert.Contains("damageSE", Played());
         Assert.Contains(Played().Last(), new[] { "yarare1SE", "yarare2SE", "yarare6SE" });
+        // A second hit while still Muteki costs nothing and leaves the tag as it is.
+        pc.OnDamage();
+        Assert.Equal(3, PlayerHealth.health);
+        Assert.Equal("Muteki", pc.tag);
         Engine.Hold();
         Engine.Seconds(2f);
         Assert.Equal("Player", pc.tag);
@@ -233,9 +256,27 @@
         Engine.Frames(30);
         Assert.Null(pc.transform.parent);
 
+        // hujimi is global and another test may have left it at 1, so clear it for the kill check.
+        Restart.hujimi = 0;
         PlayerHealth.health = 1;
         // At health 1 a hit kills outright and gives the Dead tag.
         pc.OnDamage();
         Assert.Equal("Dead", pc.tag);
     }
+
+    [Fact]
+    public void HujimiKeepsTheLastHealthPointOnSpikes()
+    {
+        PlayerCtrl pc = Stage();
+        Restart.hujimi = 1;
+        PlayerHealth.health = 1;
+        Tagged("Hari", 2, 0.8f, 1, 1.6f);
+        Engine.Hold("right");
+        Engine.Frames(20);
+        // At health 1 the spikes would otherwise kill, so hujimi has to hold the player at 1.
+        Assert.Equal(1, PlayerHealth.health);
+        Assert.NotEqual("Dead", pc.tag);
+        Engine.Hold();
+        Restart.hujimi = 0;
+    }
 }
